The photo sharing popup only handles the first image of a transfer. When a request carries several images, the others' thumbnails never appear. Each finished file replaces the picture and the clipboard with just itself. Open and Save keep acting on the first image's temp path even while another image is on screen.

The window should follow every image in the request. The user should be able to step between them with the arrow keys or the mouse wheel. Open, Save and the click should act on the image on display. The clipboard should offer all files received so far, and saving one image should not close the window while others remain.

A single-image transfer must behave as it does today.

Today UpdateImage reads only requestInfo.contents[0]. It shows that entry's thumbnail, strips the name down to the part after the last slash or backslash, and stores the temp path and original name in shareImageTempFileName and originalName. Everything else in the window hangs off those two strings. The open handlers, the grid click and SaveButton_Click all check and use shareImageTempFileName. Any further entries in contents are ignored completely.

FileTranSuccess does not consult those fields at all. It decodes whatever fileName it is handed, puts it in the image control, replaces the clipboard with a drop list holding only that file, and sets ImageDownloadComplete. The handler probably calls it once per finished file. Take a request with "DCIM/Camera/a.jpg" and "DCIM/Camera/b.png". Under the present lines the temp path is TEMP\PhotoSharingFileTemp.Juv\a.jpg, and the thumbnail of b.png is never shown. When b.png finishes, the image control shows b while Open still launches a.jpg, and the clipboard now holds b alone. The window shows one thing and acts on another.

The root cause is that the window's state is one flat pair of strings plus a bool, while the request is a list. So I want one record per content entry. It holds the bare name, the temp path built the same way as today (FilePath plus the bare name), the thumbnail, the decoded full image once it arrives, the path FileTranSuccess was given, whether loading succeeded, and whether the entry is finished at all, successfully or not. These live in a private nested class inside the window, since nothing outside needs them, and the entries sit in a list in request order alongside an index for the one on display.

The key decision is to keep shareImageTempFileName, originalName and ImageDownloadComplete as the single source the handlers read, and to have a ShowItem method refresh them whenever the displayed entry changes. The open, grid and save handlers then need no changes to their file checks: they act on whatever entry is on display. I could instead rewrite each handler to index into the list, but that touches three copies of the same check for no gain. ShowItem sets the image to the full picture if it has loaded, or otherwise the thumbnail. It then copies the temp path and name, sets ImageDownloadComplete from the entry, and raises PropertyChanged so the XAML bindings follow. The grid click's guard therefore now means "the image shown has finished", and its comment needs to say that.

UpdateImage becomes a loop over requestInfo.contents with foreach. That works whether contents is an array or a list, and the code already indexes it. Each thumbnail goes through DragAdorner.ConvertImage exactly as before and is stored as an ImageSource. That assignment is safe because the result is already assigned to image.Source today. After the loop it shows entry 0. For a one-entry request the outcome matches the present lines exactly: the thumbnail is shown, the temp path and original name are the same strings, ImageDownloadComplete is false, and PropertyChanged fires. The bare-name logic moves into a small helper so that the lookup from a received file back to its entry uses the same separator rule. For "DCIM/Camera/a.jpg" the last separator is at index 11, so it still gives "a.jpg".

Matching a finished file to its entry compares bare names case-insensitively. Names can repeat, for example two "IMG_0001.jpg" files from different folders, which would also collide on the temp path exactly as they do today. So the lookup prefers the first matching entry that is not yet finished and falls back to the first match. When nothing matches, the file is treated as the entry on display, which is what the single-image flow effectively does now. If UpdateImage was never called there is no entry at all. In that case I add one for the file while keeping shareImageTempFileName as it stands, so Open and Save still find nothing to act on, just as before.

FileTranSuccess keeps its shape and its error path. It still sleeps 20 ms, decodes through GetBitmapImage, and turns a null result into an IOException for the catch. On success it stores the decoded image and the received path on the entry, and puts the image on screen only if that entry is the one displayed. The clipboard drop list is built from every entry that has a received path, so after a.jpg and b.png both arrive it holds both paths in request order. For one image it is still exactly one path, fileName. The entry is marked complete only after the clipboard call, and ShowItem then raises the flag. So, as now, a failure before that point leaves ImageDownloadComplete untouched.

The progress panel used to collapse after the first success. With several files that hides the percentage between files until the next OnProgress reveals it again. Now the panel collapses once every entry is finished, counting failures as finished so the catch path cannot leave the panel stuck open. For a single image, finishing it finishes everything, so the panel collapses on success and on failure just as today.

OnProgress has ignored its fileName argument so far. With several files it now looks the file up and, when it matches, prefixes its position. The second of three files at 45 then reads "2/3 45%" instead of "45%". With one entry, or an unmatched name, the text stays exactly progress plus "%".

Navigation needs no new XAML. The constructor subscribes to KeyDown and MouseWheel on the window itself. Left and Right step by one and wrap around. Wheel up goes to the previous image and wheel down to the next. Stepping only happens with two or more entries, and the event is marked handled only when a step actually happened, so a single-image window reacts to keys and wheel exactly as before. I use distinct handler names so nothing clashes with handlers the XAML may wire. KeyEventArgs and MouseWheelEventArgs come from System.Windows.Input, already imported. The new usings are System.Collections.Generic for the list and System.Windows.Media for ImageSource. Neither introduces a name the file already uses unqualified.

SaveButton_Click currently closes the window after revealing the saved copy in Explorer. With several images that throws away the chance to save the rest, so the close now happens only when there is at most one entry, and the comment about closing is adjusted. A one-image save still copies, selects the file in Explorer, waits, and closes as before.

Comments that become false need mending. These are the file header describing one image, the ImageDownloadComplete summary saying UpdateImage sets it false and FileTranSuccess sets it true, and the grid comment about the thumbnail stage. The public surface the handler relies on stays unchanged: the constructor, UpdateImage, OnProgress, FileTranSuccess and the ImageDownloadComplete property.

A test should pin down three things. First, a one-entry request yields the same temp path, text "45%", single-path clipboard, collapsed panel and closed window after save as today. Second, with two entries, completing the second while the first is displayed leaves the image and ImageDownloadComplete of the first untouched, but puts both paths on the clipboard. Third, stepping right then left returns to the first entry and restores its temp path, and a failed decode of one entry still lets the panel collapse once the other finishes.

@@ -1,19 +1,23 @@
 /*
  * Shows a small always-on-top window in the bottom-right corner of the primary screen that follows
- * one shared image being transferred to this machine. UpdateImage is called first with the
- * transfer request: it shows the thumbnail and works out the temp path where the file will land.
- * OnProgress then reveals and updates a percentage. FileTranSuccess loads the finished file into
- * the image control, puts it on the clipboard as a file drop, and raises ImageDownloadComplete.
- * The open, save and click handlers all act on the temp path set by UpdateImage and return early
- * if no file exists there.
+ * the shared images being transferred to this machine. UpdateImage is called first with the
+ * transfer request: it records every content entry with its thumbnail and the temp path where that
+ * file will land, and shows the first one. OnProgress then reveals and updates a percentage.
+ * FileTranSuccess loads each finished file into its entry, puts every file received so far on the
+ * clipboard as a file drop, and raises ImageDownloadComplete when the entry on display is done.
+ * The left and right arrow keys and the mouse wheel step between the entries. The open, save and
+ * click handlers all act on the temp path of the entry on display and return early if no file
+ * exists there.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObreRen.Utils;
 using VelroRen;
@@ -31,15 +35,37 @@
         private string originalName;
 
         /// <summary>
+        /// One content entry of the transfer request, kept in request order.
+        /// </summary>
+        private class SharedImageItem
+        {
+            public string Name;
+            public string TempPath;
+            public ImageSource Thumbnail;
+            public ImageSource FullImage;
+            public string ReceivedPath;
+            // Complete is true once the file loaded; Finished is true once it loaded or failed.
+            public bool Complete;
+            public bool Finished;
+        }
+
+        private readonly List<SharedImageItem> items = new List<SharedImageItem>();
+
+        /// <summary>
+        /// Index into items of the entry on display, or -1 before any entry exists.
+        /// </summary>
+        private int currentIndex = -1;
+
+        /// <summary>
         /// Folder the received file is expected in; it ends in a backslash so a bare name can be
         /// appended, e.g. "a.jpg" gives TEMP\PhotoSharingFileTemp.Juv\a.jpg.
         /// </summary>
         private string FilePath = System.Environment.GetEnvironmentVariable("TEMP") + "\\PhotoSharingFileTemp.Juv\\";
 
         /// <summary>
-        /// UpdateImage sets this false and FileTranSuccess sets it true, each raising
-        /// PropertyChanged so XAML bindings against this window refresh; the grid click opens the
-        /// file only while it is true.
+        /// Whenever the entry on display changes or finishes, this is set to whether that entry's
+        /// file has loaded, raising PropertyChanged so XAML bindings against this window refresh;
+        /// the grid click opens the file only while it is true.
         /// </summary>
         public bool ImageDownloadComplete { get; set; }
 
@@ -59,6 +85,9 @@
 
             // Pressing the left button anywhere on the window starts a drag that moves it.
             this.MouseLeftButtonDown += (s, e) => DragMove();
+            // The arrow keys and the mouse wheel step between the images of a multi-image transfer.
+            this.KeyDown += Window_NavigateKeyDown;
+            this.MouseWheel += Window_NavigateMouseWheel;
             // Binding to the window itself lets the XAML read ImageDownloadComplete directly.
             DataContext = this;
             Topmost = true;
@@ -75,30 +104,61 @@
             // The progress panel stays hidden until the first progress report arrives.
             if (!this.progressPanel.IsVisible)
                 this.progressPanel.Visibility = Visibility.Visible;
-            this.progressTextBlock.Text = progress.ToString() + "%";
+            // With several images the position of the file in flight comes before the percentage,
+            // e.g. "2/3 45%"; a single image or an unmatched name keeps the plain "45%".
+            int index = FindItemIndex(fileName);
+            if (this.items.Count > 1 && index >= 0)
+                this.progressTextBlock.Text = (index + 1) + "/" + this.items.Count + " " + progress.ToString() + "%";
+            else
+                this.progressTextBlock.Text = progress.ToString() + "%";
         }
 
         public void FileTranSuccess(string fileName)
         {
+            // The finished file is matched to its entry by bare name; a file that matches none is
+            // taken to be the entry on display.
+            int index = FindItemIndex(fileName);
+            if (index < 0)
+                index = this.currentIndex;
+            if (index < 0)
+            {
+                // UpdateImage announced nothing, so the file gets an entry of its own that keeps
+                // the temp path as it stands.
+                this.items.Add(new SharedImageItem()
+                {
+                    Name = GetBareName(fileName),
+                    TempPath = this.shareImageTempFileName
+                });
+                index = this.items.Count - 1;
+                this.currentIndex = index;
+            }
+            SharedImageItem item = this.items[index];
             try
             {
                 System.Threading.Thread.Sleep(20);
                 // GetBitmapImage returns null on any read or decode failure; turning that into an
                 // IOException sends it to the catch below, which skips the clipboard and the
-                // completion flag and only hides the progress panel.
-                image.Source = GetBitmapImage(fileName) ?? throw new IOException("not an image: " + fileName);
-                System.Windows.Forms.Clipboard.SetFileDropList(new StringCollection()
-                {
-                fileName
-                });
-                this.ImageDownloadComplete = true;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageDownloadComplete"));
-                this.progressPanel.Visibility = Visibility.Collapsed;
+                // completion flag and only marks the entry finished.
+                BitmapImage loaded = GetBitmapImage(fileName) ?? throw new IOException("not an image: " + fileName);
+                item.FullImage = loaded;
+                item.ReceivedPath = fileName;
+                if (index == this.currentIndex)
+                    image.Source = loaded;
+                // Every file received so far goes on the clipboard, in request order.
+                System.Windows.Forms.Clipboard.SetFileDropList(BuildReceivedFileList());
+                item.Complete = true;
+                item.Finished = true;
+                if (index == this.currentIndex)
+                    ShowItem(index);
+                if (AllItemsFinished())
+                    this.progressPanel.Visibility = Visibility.Collapsed;
             }
             catch (IOException ex)
             {
                 Log.E("PhotoSharingWindow FileTranSuccess: {0}", ex.Message);
-                this.progressPanel.Visibility = Visibility.Collapsed;
+                item.Finished = true;
+                if (AllItemsFinished())
+                    this.progressPanel.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -135,18 +195,110 @@
         {
             if (requestInfo == null)
                 return;
-            // The first content entry's thumbnail is shown until the full file arrives.
-            this.image.Source = DragAdorner.ConvertImage(requestInfo.contents[0].thumbnail);
-
-            this.ImageDownloadComplete = false;
-            string name = requestInfo.contents[0].name;
+            // Every content entry is recorded in request order with its thumbnail and the temp
+            // path where it will land; each thumbnail is shown until its full file arrives.
+            this.items.Clear();
+            this.currentIndex = -1;
+            foreach (var content in requestInfo.contents)
+            {
+                string name = GetBareName(content.name);
+                this.items.Add(new SharedImageItem()
+                {
+                    Name = name,
+                    TempPath = this.FilePath + name,
+                    Thumbnail = DragAdorner.ConvertImage(content.thumbnail)
+                });
+            }
+            ShowItem(0);
+        }
+
+        private static string GetBareName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
             // Keeps only the part after the last slash or backslash: "DCIM/Camera/a.jpg" has its
             // last separator at index 11, giving "a.jpg"; with no separator, -1 + 1 = 0 keeps the
             // whole name.
-            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            this.shareImageTempFileName = this.FilePath + name;
-            this.originalName = name;
+            return name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        private int FindItemIndex(string fileName)
+        {
+            string name = GetBareName(fileName);
+            if (name.Length == 0)
+                return -1;
+            // Names may repeat, so the first matching entry still unfinished wins, then the first
+            // match of any kind.
+            int firstMatch = -1;
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                if (!string.Equals(this.items[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!this.items[i].Finished)
+                    return i;
+                if (firstMatch < 0)
+                    firstMatch = i;
+            }
+            return firstMatch;
+        }
+
+        private void ShowItem(int index)
+        {
+            if (index < 0 || index >= this.items.Count)
+                return;
+            SharedImageItem item = this.items[index];
+            this.currentIndex = index;
+            this.image.Source = item.FullImage ?? item.Thumbnail;
+            this.shareImageTempFileName = item.TempPath;
+            this.originalName = item.Name;
+            this.ImageDownloadComplete = item.Complete;
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ImageDownloadComplete"));
+        }
+
+        private bool StepItem(int delta)
+        {
+            if (this.items.Count < 2)
+                return false;
+            // Stepping wraps around at both ends.
+            ShowItem((this.currentIndex + delta + this.items.Count) % this.items.Count);
+            return true;
+        }
+
+        private bool AllItemsFinished()
+        {
+            foreach (SharedImageItem item in this.items)
+            {
+                if (!item.Finished)
+                    return false;
+            }
+            return true;
+        }
+
+        private StringCollection BuildReceivedFileList()
+        {
+            StringCollection files = new StringCollection();
+            foreach (SharedImageItem item in this.items)
+            {
+                if (item.ReceivedPath != null)
+                    files.Add(item.ReceivedPath);
+            }
+            return files;
+        }
+
+        private void Window_NavigateKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+                e.Handled = StepItem(-1);
+            else if (e.Key == Key.Right)
+                e.Handled = StepItem(1);
+        }
+
+        private void Window_NavigateMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Wheel up shows the previous image, wheel down the next.
+            if (e.Delta == 0)
+                return;
+            e.Handled = StepItem(e.Delta > 0 ? -1 : 1);
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -201,9 +353,11 @@
                 // Passing true overwrites any existing file at the chosen path.
                 File.Copy(this.shareImageTempFileName, fileName, true);
                 // Explorer opens with the saved file selected, and WaitForExit blocks the UI
-                // thread until that explorer process ends, before the window closes.
+                // thread until that explorer process ends. The window then closes, unless the
+                // transfer holds several images that may still be saved.
                 Process.Start("explorer", "/select,\"" + fileName + "\"").WaitForExit();
-                this.Close();
+                if (this.items.Count <= 1)
+                    this.Close();
             }
             catch
             {
@@ -212,8 +366,8 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Unlike the Open button, the grid click does nothing until the download has finished,
-            // so the thumbnail stage cannot launch a partial file.
+            // Unlike the Open button, the grid click does nothing until the image on display has
+            // finished downloading, so the thumbnail stage cannot launch a partial file.
             if (!this.ImageDownloadComplete)
                 return;
             try
